The conditional trade view contract lets a presenter push stock orders either singly or as a list, but a conditional order together with its operation can only be pushed one at a time. A presenter holding several conditional orders for the same operation has to loop itself, and the screen cannot tell that they belong together. Let a whole list be pushed under one operation, and let a screen that wants to handle it in one go do so. Existing views and presenters must keep compiling and behaving as they do.

Stock orders come in two forms in this contract: UpdateStockOrders takes a List<AppToraOrderData> and UpdateStockOrder takes one. Conditional orders with an operation have only UpdateCondOrder, which takes a single AppConditionalOrderData and an SKOperationType. The view does have UpdateUserDefCondOrder for a list of conditional orders, but it carries no operation type, so it cannot stand in for the missing form.

The cost falls on both sides. The presenter has to write its own loop, and the view receives unrelated-looking calls, so it has no point at which it knows the set is complete. If a view refreshes its grid on every UpdateCondOrder, which is probable for a WinForms control but still has to be checked, a long list means as many refreshes as there are orders.

The obvious move is another member on IStockConditionalTradeView<T>. I reject it because ConditionalTradeViewV2 implements that interface and would stop compiling until it gained the method. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can count on here. An extension method named UpdateCondOrders gives the presenter the call without asking anything of implementers, and it also works behind the conditionalTradeView?. style the presenter already uses. For the screen's side I want a small separate interface, IStockCondOrderBatchView, that a view may implement when it can take the list in one step. The extension checks for it with an as cast and otherwise calls UpdateCondOrder for each order.

Take orders A, B and C with SKOperationType.CreateNaTiveCond. Today the presenter makes three UpdateCondOrder calls by hand. Afterwards it makes one UpdateCondOrders call. A view without the batch interface still receives A, B and C through UpdateCondOrder, in that order and with that operation; a view with it receives the one list and no UpdateCondOrder call from the extension. An empty list produces no UpdateCondOrder calls on a plain view, while a batch view is still handed the empty list and must accept it as nothing to do.

Two edges deserve care. In the fallback, an exception from one UpdateCondOrder call leaves the earlier orders applied and the later ones unsent, just as a handwritten loop would. The list is also enumerated while the view runs, so a view that changes that same list from inside UpdateCondOrder would break the enumeration; a presenter that shares its live list should pass a copy. Neither needs special handling in the extension.

UpdateCondOrder keeps its signature, and no present call changes its meaning, because the new name is only reached by code that asks for it. The file header and a summary on UpdateCondOrder should point to the list form, since an extension is easy to miss when reading the interface. A test should use two fake views: a plain one that records its UpdateCondOrder calls, checking order, count and operation, and one that also implements the batch interface, checking for exactly one list call and no single calls.

@@ -2,7 +2,9 @@
  * View contract for a conditional-order trading screen. A presenter pushes conditional orders
  * together with the operation applied, lists and single updates of orders and fills, positions,
  * securities and repurchase bonds, and error and max-volume results. It extends IViewBase, so
- * unlike IView-based views it has no DisposeGuiDataSource duty.
+ * unlike IView-based views it has no DisposeGuiDataSource duty. Several conditional orders under
+ * one operation go through the UpdateCondOrders extension, which hands over the whole list when
+ * the view also implements IStockCondOrderBatchView.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     {
         void ShowMsgBox(string msg);
         // 条件单
+        /// <summary>
+        /// Applies one operation to one conditional order. For a list under the same operation use
+        /// the UpdateCondOrders extension.
+        /// </summary>
         void UpdateCondOrder(AppConditionalOrderData orderData, SKOperationType operationType);
         // 委托相关
         void UpdateStockOrders(List<AppToraOrderData> orderData);
@@ -46,4 +52,36 @@
         void UpdateAssets(Object data);
         void UpdateSecuritySource();
     }
+
+    /// <summary>
+    /// Optional addition for a conditional trade view that can take a list of conditional orders in
+    /// one step. The list may be empty.
+    /// </summary>
+    public interface IStockCondOrderBatchView
+    {
+        void UpdateCondOrders(List<AppConditionalOrderData> orderDatas, SKOperationType operationType);
+    }
+
+    public static class StockConditionalTradeViewExtensions
+    {
+        /// <summary>
+        /// Pushes a list of conditional orders under one operation: as a whole to a view that
+        /// implements IStockCondOrderBatchView, otherwise one by one in list order.
+        /// </summary>
+        public static void UpdateCondOrders<T>(this IStockConditionalTradeView<T> view,
+            List<AppConditionalOrderData> orderDatas, SKOperationType operationType)
+            where T : class
+        {
+            var batchView = view as IStockCondOrderBatchView;
+            if (batchView != null)
+            {
+                batchView.UpdateCondOrders(orderDatas, operationType);
+                return;
+            }
+            foreach (var orderData in orderDatas)
+            {
+                view.UpdateCondOrder(orderData, operationType);
+            }
+        }
+    }
 }
